The start tests check that each bad RS232.pfw shows its message, but only that the expected text is somewhere on the first form. If start-up showed a second, wrong message next to the right one, every case would still pass. For example, a missing rsOutput line that was also reported as a bad output number would go unnoticed. The same gap applies to the mapped-model case, which checks only the window's type. The tests should pin down that each bad file shows its own message and none of the others, and that a good file shows none of them.

Every failure case in this class ends with the same check. `TestSupport.RunMain` flattens the first form into one string through `Texts`, and `Assert.Contains` looks for the expected message in it. That proves the right message appears. It proves nothing about what else appears. The class comment promises that each broken file shows "their own message", and one-sided containment does not hold the program to that promise.

The start-up messages are a small, closed set, and all of them already stand in the file. They are "Open setting file failed.", "Please set modelname parameter first.", "Please set a right input parameter first.", "Please set a right output parameter first." and "Please set output parameter first." Since the set is known, I can state the stronger property directly: the expected message is present and the other four are absent.

The pair most likely to be confused is the missing rsOutput line and a non-numeric rsOutput. Take the theory row for VS0801H with counts "rsInput=8". The file is then "rsModelName=VS0801H\r\nrsInput=8\r\n". Today the test passes as long as "Please set output parameter first." is in the text. Suppose start-up treated the absent value as an empty number and also showed "Please set a right output parameter first.". The present assertion would still pass. Under the new check the second string is found and `Assert.DoesNotContain` fails, naming it.

None of the five strings is a substring of another, so "absent" cannot be confused with "present". For instance, "Please set output parameter first." does not occur inside "Please set a right output parameter first.", because "a right " sits between "set" and "output". This matters. Without it, the negative check would fail on correct output, or the positive check would pass on the wrong message.

I keep the messages in one static array on the class and put the check in one helper that takes the expected message and the joined text. The helper asserts containment first and then walks the array, skipping the expected entry. I considered a second `Assert.DoesNotContain` list per case, either in each test or as extra `InlineData` arguments. That would repeat the same five strings eight times, and the lists would drift apart as soon as a message is added. One array keeps the closed set in one place. The theory keeps its three parameters, so its rows stay as they are. The missing-file case, the missing-model-line case and the theory all switch to the helper, and each still asserts exactly the message it asserts today.

The mapped case needs a different shape. It asks `RunMain` only for the form's type name, so a VS0801A window that carried an error text somewhere among its controls would pass. I want the type and the texts from a single run, rather than starting the program twice. To get them, the selector returns the type name, a newline, then the joined texts. I split on the first newline only, with a count of 2, so any newlines inside control texts stay in the second part. The type name cannot contain a newline, so the first part is exactly what the test compares today. `Assert.Equal("VS0801A", ...)` and the `Program.prsmodelName` check stay as they are. Then each of the five messages must be absent from the texts.

One risk remains. `Texts` reads private string fields as well as `Text`, so a large window yields many strings. A field on VS0801A that happened to hold one of these sentences would make the new check fail. That seems unlikely for a working window, and if it happened it would be worth knowing. Nulls join as empty text, as the comment on `Texts` already says, so they do not affect `DoesNotContain`.

The class comment and the theory's summary both describe what is checked, so both need to say that the other messages must be absent. No other file calls into this class, and `Texts` and every test name stay unchanged. The new array and helper are private to the class. No existing assertion is dropped or loosened. Each test keeps its positive check and gains the negative ones.

After the change, the tests pin down the following. For every theory row, only the named message appears. A missing file and a missing model line each show their own text alone. A mapped model with valid counts opens its window with none of the five texts on it.

@@ -1,9 +1,10 @@
 /*
  * Starts the program through TestSupport.RunMain, with an RS232.pfw written for each case, and
  * checks the first form it shows. A mapped model must open the window of its kind while
- * Program.prsmodelName keeps the name from the file. A missing file, a missing model line, a count
- * that is not a number and a missing output line must each show their own message. Texts gathers
- * every string the form holds, so a message box's text can be found.
+ * Program.prsmodelName keeps the name from the file, and none of the start-up messages may show on
+ * that window. A missing file, a missing model line, a count that is not a number and a missing
+ * output line must each show their own message and none of the others. Texts gathers every string
+ * the form holds, so a message box's text can be found.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -12,13 +13,30 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// Every message start-up can show for a bad RS232.pfw. None is part of another, so finding
+        /// one never counts as finding a second.
+        /// </summary>
+        static readonly string[] Messages =
+        {
+            "Open setting file failed.",
+            "Please set modelname parameter first.",
+            "Please set a right input parameter first.",
+            "Please set a right output parameter first.",
+            "Please set output parameter first.",
+        };
+
         [Fact]
         public void MappedModelOpensTheWindowOfItsKind()
         {
             TestSupport.UseSettings("VS0401", 4, 4);
-            string shown = TestSupport.RunMain(f => f.GetType().Name);
-            Assert.Equal("VS0801A", shown);
+            string shown = TestSupport.RunMain(f => f.GetType().Name + "\n" + string.Join(" ", Texts(f)));
+            // The type name holds no newline; control texts after it may.
+            string[] parts = shown.Split(new[] { '\n' }, 2);
+            Assert.Equal("VS0801A", parts[0]);
             Assert.Equal("VS0401", Program.prsmodelName);
+            foreach (string message in Messages)
+                Assert.DoesNotContain(message, parts[1]);
         }
 
         [Fact]
@@ -26,7 +44,7 @@
         {
             TestSupport.UseSettings(null, 0, 0);
             string text = TestSupport.RunMain(f => string.Join(" ", Texts(f)));
-            Assert.Contains("Open setting file failed.", text);
+            AssertOnlyMessage("Open setting file failed.", text);
         }
 
         [Fact]
@@ -36,12 +54,12 @@
             // The file has both counts but no rsModelName line.
             System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "RS232.pfw"), "rsInput=4\r\nrsOutput=4\r\n");
             string text = TestSupport.RunMain(f => string.Join(" ", Texts(f)));
-            Assert.Contains("Please set modelname parameter first.", text);
+            AssertOnlyMessage("Please set modelname parameter first.", text);
         }
 
         /// <summary>
         /// A count that is not a number names the side that is wrong, and a missing rsOutput line
-        /// gets its own message, for each model listed.
+        /// gets its own message, for each model listed. No other start-up message shows with it.
         /// </summary>
         [Theory]
         [InlineData("VM0808", "rsInput=eight\r\nrsOutput=8", "Please set a right input parameter first.")]
@@ -55,7 +73,18 @@
             string dir = TestSupport.UseSettings(null, 0, 0);
             System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "RS232.pfw"), "rsModelName=" + model + "\r\n" + counts + "\r\n");
             string text = TestSupport.RunMain(f => string.Join(" ", Texts(f)));
+            AssertOnlyMessage(message, text);
+        }
+
+        /// <summary>
+        /// The expected message is in the text, and every other start-up message is not.
+        /// </summary>
+        static void AssertOnlyMessage(string message, string text)
+        {
             Assert.Contains(message, text);
+            foreach (string other in Messages)
+                if (other != message)
+                    Assert.DoesNotContain(other, text);
         }
 
         /// <summary>
